The PEP declaration check accepts an entity that contradicts itself: KYCNoPEP can be set together with the policyholder, beneficial owner or relative flag, and as long as the detail fields are filled in the declaration passes. Such an answer is meaningless for a compliance form and should be rejected. When KYCNoPEP is set, every PEP flag that is also set should produce its own failure under that flag's key, with a message saying the two cannot be combined. These failures should come before the detail-field failures. The existing at-least-one rule and the detail-field checks should keep working as they do now.

The validator reads four checkboxes, and the header comment states the only rule that spans them: at least one must be set. After that, each of the three PEP flags makes its own group of detail fields required. Nothing relates KYCNoPEP to the other three. It counts towards the at-least-one rule and then plays no further part, so a declaration that says both "no PEP" and "the policyholder is a PEP" is judged only on whether the policyholder details are present.

Take an entity with KYCNoPEP and KYCPEPIsPolicyholder both true, and acceptable text in ApplicableSpecifyFirst and in the policyholder duration, country and organisation. Today the at-least-one rule is satisfied, the policyholder group finds nothing wrong, and the method returns a ValidationResult built from an empty list, which counts as valid. With the new rule the list holds one failure, keyed KYCPEPIsPolicyholder, with the message "Validation failed, cannot be checked together with KYCNoPEP". The result is therefore invalid, and the key points at the box that clashes.

The at-least-one failure covers all the boxes at once, because when nothing is ticked no single box is to blame. I considered the same shape here, one failure under a joined property name, but a contradiction does have identifiable culprits. If KYCNoPEP, KYCPEPIsBeneficialOwner and KYCPEPIsRelative are set and the policyholder flag is not, a joined name would either mention a box that is fine or have to be assembled by hand. One failure per conflicting box gives exactly two entries for that input, beneficial owner first and relative second, where the current code adds nothing about the conflict at all.

I leave KYCNoPEP itself without a failure. Any of the reported keys already implies it, the message names it, and a further entry would add noise without information. The user can resolve the conflict from either side, by clearing KYCNoPEP or by clearing the PEP flags, and the wording does not presume which answer was the mistaken one.

The detail groups should keep running even when there is a conflict. The method collects every failure and has no early exit, and suppressing the policyholder checks because KYCNoPEP is set would mean guessing that KYCNoPEP is the right answer. So an entity with both flags set and an empty ApplicableSpecifyFirst gets the conflict failure and the existing ApplicableSpecifyFirst failure. Someone who then clears KYCNoPEP already knows which details are still missing.

For order, the conflict belongs next to the other checkbox rule, ahead of the policyholder group. The two checkbox rules can never both fire: one needs every box to be false, the other needs at least two to be true. The closing comment speaks of a single checkbox rule coming first, so it has to become plural, and the header comment needs the new rule as well. The test for a set box and the adding of the failure are the same for all three flags, so I put them in a small private static helper and keep the message in one constant, rather than writing the same nested block three times.

This does change outcomes for callers. Entities that combine KYCNoPEP with a PEP flag and used to pass will now fail, which is the purpose. Declarations that are consistent are untouched: with KYCNoPEP alone, no PEP flag is set and the helper adds nothing; with only PEP flags, the conflict block is never entered. Anything that displays failures by property name will probably cope with the three flag keys, but it still has to be checked whether some consumer expects only the joined checkbox key and the detail keys.

Tests should pin down KYCNoPEP alone giving a valid result, KYCNoPEP with each single PEP flag and complete details giving exactly one failure under that flag's key, and KYCNoPEP with all three flags giving three conflict failures in the order policyholder, beneficial owner, relative. One more case should combine a conflict with a missing detail field and assert that both failures are present, with the conflict first. A case with PEP flags only should confirm that no conflict failure appears.

@@ -1,10 +1,11 @@
 /*
  * Checks the politically-exposed-person (PEP) declaration on an entity and returns every failed
  * rule in one FluentValidation result. IsSatisfiedby reads four checkbox flags as booleans,
- * together with the detail fields belonging to each. At least one flag must be set. Each of the
- * three PEP flags (policyholder, beneficial owner, relative) then makes its own group of detail
- * fields required. The groups are checked one after another into a shared failure list, with no
- * early exit, so several groups can fail in the same call.
+ * together with the detail fields belonging to each. At least one flag must be set, and KYCNoPEP
+ * must not be set together with any of the three PEP flags (policyholder, beneficial owner,
+ * relative). Each PEP flag then makes its own group of detail fields required, whether or not it
+ * conflicts with KYCNoPEP. The groups are checked one after another into a shared failure list,
+ * with no early exit, so several groups can fail in the same call.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -17,6 +18,11 @@
 {
     public class SwAppProcessPEPTagValidator : ITagSpecificValidator
     {
+        /// <summary>
+        /// Message for a PEP checkbox that is set although KYCNoPEP is set as well.
+        /// </summary>
+        private const string NoPEPConflictMessage = "Validation failed, cannot be checked together with KYCNoPEP";
+
         /// <summary>
         /// All checks feed one list, and the result holds every failure found, not just the first.
         /// </summary>
@@ -67,6 +73,16 @@
                 validationFailures.Add(new ValidationFailure("KYCNoPEP, KYCPEPIsPolicyholder, KYCPEPIsBeneficialOwner, KYCPEPIsRelative", "Validation failed, Please atleast check one"));
             }
 
+            // KYCNoPEP contradicts each of the three PEP flags. Every flag that is set alongside it
+            // gets its own failure under its own key; KYCNoPEP itself gets none. The detail groups
+            // below are still checked when there is a conflict.
+            if (KYCNoPEP)
+            {
+                AddNoPEPConflict(validationFailures, "KYCPEPIsPolicyholder", KYCPEPIsPolicyholder);
+                AddNoPEPConflict(validationFailures, "KYCPEPIsBeneficialOwner", KYCPEPIsBeneficialOwner);
+                AddNoPEPConflict(validationFailures, "KYCPEPIsRelative", KYCPEPIsRelative);
+            }
+
             // Policyholder group: ApplicableSpecifyFirst, duration, country and organisation are
             // all required when this flag is true. They are ignored when it is false.
             if (KYCPEPIsPolicyholder)
@@ -207,9 +223,20 @@
             }
 
 
-            // Failures appear in check order: the checkbox rule first, then the policyholder,
+            // Failures appear in check order: the checkbox rules first, then the policyholder,
             // beneficial-owner and relative groups.
             return new ValidationResult(validationFailures);
         }
+
+        /// <summary>
+        /// Records a conflict for one PEP checkbox if it is set. Only called when KYCNoPEP is set.
+        /// </summary>
+        private static void AddNoPEPConflict(List<ValidationFailure> validationFailures, string propertyName, bool isChecked)
+        {
+            if (isChecked)
+            {
+                validationFailures.Add(new ValidationFailure(propertyName, NoPEPConflictMessage));
+            }
+        }
     }
 }
